Several tests find one thing, such as a menu item, an open form, a button, a grid row, a blackout or a deferral, with a hand-written loop over the whole collection. The aim of each loop takes work to read. When nothing matches, some tests stop on a null reference and others silently skip their steps. These lookups should read as lookups, and a missing item should fail at the lookup itself. Keep the last-one-wins rule where it applies today, and keep every existing check. The grid row lookup in the bulk assign dialog should accept exactly one match.

The same shape turns up in several tests. A variable starts as null, a foreach runs over an untyped collection, an if compares one property, and the variable is overwritten on each match. Popup does this for menu items, Opened does it for forms, and the tests for marking alarms normal and for deferring them do it for blackouts and deferrals. A reader has to run the loop mentally to learn that it means "the last item with this text".

The second problem is what happens when nothing matches. In Popup, found stays null and the next statement reads found.Enabled, so a renamed menu item surfaces as a null reference and not as a failed assertion. The blackout named marked and the deferral named deferred behave the same way, because each is dereferenced straight after its loop. Opened already has Assert.NotNull after its loop, which is the outcome I want for the others.

The opposite failure exists too. In the Save As dialog, the loop that looks for the button with the text "Save" simply clicks nothing if no such button exists. In the bulk assign dialog, the whole body sits inside a loop and an if, so with no "j6a" row the assertion on the "J6Any" cell never executes and the OK button is clicked regardless. A check that can be skipped without notice is weaker than it looks.

The standard query operators in System.Linq express these lookups directly. The collections here are the older untyped kind or may be, so Cast or OfType supplies the element type that the foreach variable supplies today. I keep the predicates as anonymous delegates with explicit parameter types, since that is how the surrounding code writes its callbacks, and mixing in lambdas would introduce a second style for no gain.

The choice of operator matters more than the syntax. Where the present loop overwrites its variable, the last match wins, and the comments in Popup and Opened say so explicitly. LastOrDefault keeps that rule. First would be a tempting slip, because it reads naturally, but with two open forms of one type it would return the older entry in Application.OpenForms and a test would act on the wrong window.

Take Popup with the item "Defer Alarms..." and a menu whose entries read "Work Alarm...", "Defer Alarms..." and "Defer Alarms...". Today found ends up as the third entry, and LastOrDefault returns the third entry as well. Now take a menu with only "Work Alarm...". Today found is null and found.Enabled throws a null reference. With the new lines Assert.NotNull(found) fails first, which says plainly that the item is absent. The check that the item is enabled stays right behind it.

Opened becomes the shortest of them. OfType filters by the same type test as the present "f is T" and performs the cast, so the explicit (T)f goes away. Asking for a type with no open form still gives null, and the existing Assert.NotNull still reports it. The comment about modal dialogs and about the last open form being returned remains accurate, so I leave its wording alone.

The Save As answer needs a little care. The combo boxes are genuinely visited one by one, because each gets a different treatment, so that stays a foreach, only over OfType<ComboBox> so the repeated type tests and casts disappear. I do not split it into two separate searches. Once SelectedIndex is 1 the format box probably no longer shows text starting with "Tab Delimited", and a later search for the plain box could then pick up the format box and write the path into it.

For the Save button I use First. With one button reading "Save" the result is the same single click. With none, the present loop passes through quietly, while First throws at that statement. I do not use Single here, because a second button with that text is tolerated today and there is no reason to start rejecting it. Had there been two, the present loop would call PerformClick on both, but the dialog is most likely closing after the first click anyway.

In the bulk assign answer I choose Single for the row whose first cell is "j6a". The body double-clicks a template cell, selects the row and opens another dialog, so it is plainly written for one row, and a client probably has only one row there. If the rows are "j4a" and "j6a", both forms work on the second. If only "j4a" is there, the present code goes straight to the OK click, and the new code throws before it. Two "j6a" rows would also be rejected, which I consider right for this step.

Pulling the row out also removes two levels of nesting from that branch. The statements inside keep their order, including the point where SetCurrent follows the selection and the configure handler comes last. The name row is also free to be a local of this branch, since the block already holds grid as a local and the loop that declared row goes away.

Blackouts are filtered by client in three spots: once for the last "j7a" entry, once for all instances of "j7a", and once to learn whether "j8c" has any. One private helper that returns a client's blackouts as an array serves all three. Suppose the stored client ids are "j7a", "j8c" and "j7a" in that order. The present loop leaves marked at the third entry, and LastOrDefault on the helper's two-element array gives that same entry. The array is freshly built on each call, so the second read after saving picks up what is stored then.

The instances list gets simpler as well. Today it is an ArrayList that needs ToArray(typeof(string)) and a cast before Assert.Contains can take it. Selecting b.Instance gives a string array directly, so the count check uses Length and still expects 2, and the search for "j7second" is unchanged in meaning. For "j8c" the accumulated bool becomes Assert.NotEmpty, which is true in exactly the cases where marked would be true. The deferral lookup keeps its reason "j8 patching" and its last match, with a null check before ClientId is read.

No new test is needed, since these are the tests, but the things to watch are clear. Every expectation on text, count and user must remain as it stands, and the new null checks must come before the first dereference. The one assumption I still have to check by building is that the grid's DataRows collection and the results of GetBlackouts and GetDeferredAlarms implement IEnumerable, which Cast requires. They are all used in foreach already, so that is probably the case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using MeldeTo.ProX.Common.Data;
 using MeldeTo.ProX.Common.Db;
@@ -100,12 +101,11 @@
 		/// </summary>
 		private void Popup(string grid, string item)
 		{
-			MenuItem found = null;
 			// Menu items are matched by their exact text; when several share a text, the last one
 			// wins.
-			foreach (MenuItem menuItem in Grid(grid).ContextMenu.MenuItems)
-				if (menuItem.Text == item)
-					found = menuItem;
+			MenuItem found = Grid(grid).ContextMenu.MenuItems.Cast<MenuItem>()
+				.LastOrDefault(delegate(MenuItem menuItem) { return menuItem.Text == item; });
+			Assert.NotNull(found);
 			// A disabled item fails the test here, so a menu that greys out for the current
 			// selection is caught before the click.
 			Assert.True(found.Enabled);
@@ -117,13 +117,10 @@
 		/// </summary>
 		private static T Opened<T>() where T : Form
 		{
-			T found = null;
 			// Only forms the handler opened without ShowDialog end up here, since modal dialogs go
 			// through the Ui answer delegate instead; when several forms of the type are open, the
 			// last one in Application.OpenForms is returned.
-			foreach (Form f in Application.OpenForms)
-				if (f is T)
-					found = (T)f;
+			T found = Application.OpenForms.OfType<T>().LastOrDefault();
 			Assert.NotNull(found);
 			return found;
 		}
@@ -277,16 +274,16 @@
 				ViewerFixture.Call(_f.Main, "saveAsMenuItem_Click");
 			}, delegate(Form dialog)
 			{
-				foreach (Control c in dialog.Controls)
-				{
-					if (c is ComboBox && c.Text.StartsWith("Tab Delimited"))
-						((ComboBox)c).SelectedIndex = 1;
-					else if (c is ComboBox && c.GetType() == typeof(ComboBox))
-						c.Text = file;
-				}
-				foreach (Control c in dialog.Controls)
-					if (c is Button && c.Text == "Save")
-						((Button)c).PerformClick();
+				foreach (ComboBox box in dialog.Controls.OfType<ComboBox>())
+				{
+					if (box.Text.StartsWith("Tab Delimited"))
+						box.SelectedIndex = 1;
+					else if (box.GetType() == typeof(ComboBox))
+						box.Text = file;
+				}
+				// First throws when the dialog has no Save button, so a missing one is noticed here.
+				dialog.Controls.OfType<Button>()
+					.First(delegate(Button button) { return button.Text == "Save"; }).PerformClick();
 			});
 			string[] lines = System.IO.File.ReadAllLines(file);
 			// The header line is the default view's columns joined by commas, which ties the
@@ -553,22 +550,20 @@
 				else if (dialog is BulkAssignForm)
 				{
 					GridControl grid = ViewerFixture.Get<GridControl>(dialog, "gridControl2");
-					foreach (Xceed.Grid.DataRow row in grid.DataRows)
-						if ((string)row.Cells[0].Value == "j6a")
-						{
-							// A blank " " cell would mean the template does not apply; the
-							// any-type template must apply to j6a.
-							Assert.NotEqual(" ", row.Cells["J6Any"].Value);
-							ViewerFixture.Call(dialog, "baseTemplate_DoubleClick", row.Cells["J6Tmpl"], EventArgs.Empty);
-							// Configure Template on the first template column opens that template.
-							grid.SelectedRows.Add(row);
-							// FixedColumnSplitter.Position is the index of the first column right
-							// of the fixed ones, which is the first template column.
-							ViewerFixture.Call(grid, "SetCurrent", row, row.Cells[grid.FixedColumnSplitter.Position].ParentColumn);
-							// Opens EditTemplate owned by BulkAssignForm; the first branch skips
-							// it by its owner, so it is left for the Ui helper.
-							ViewerFixture.Call(dialog, "configurePopupMenu_Click", null, EventArgs.Empty);
-						}
+					Xceed.Grid.DataRow row = grid.DataRows.Cast<Xceed.Grid.DataRow>()
+						.Single(delegate(Xceed.Grid.DataRow r) { return (string)r.Cells[0].Value == "j6a"; });
+					// A blank " " cell would mean the template does not apply; the any-type
+					// template must apply to j6a.
+					Assert.NotEqual(" ", row.Cells["J6Any"].Value);
+					ViewerFixture.Call(dialog, "baseTemplate_DoubleClick", row.Cells["J6Tmpl"], EventArgs.Empty);
+					// Configure Template on the first template column opens that template.
+					grid.SelectedRows.Add(row);
+					// FixedColumnSplitter.Position is the index of the first column right of the
+					// fixed ones, which is the first template column.
+					ViewerFixture.Call(grid, "SetCurrent", row, row.Cells[grid.FixedColumnSplitter.Position].ParentColumn);
+					// Opens EditTemplate owned by BulkAssignForm; the first branch skips it by its
+					// owner, so it is left for the Ui helper.
+					ViewerFixture.Call(dialog, "configurePopupMenu_Click", null, EventArgs.Empty);
 					ViewerFixture.Click(dialog, "okButton");
 				}
 			});
@@ -621,10 +616,8 @@
 			// The SelectorDialog comes first, so the confirmation of the exclusion is entry 1.
 			Assert.Equal("Exclude Entries Added: 1 Exclude Entry added to the '" + ClientConfiguration.DefaultExclusionTemplate + "' template.", dialogs[1]);
 			Assert.Equal(excluded + 1, _f.Pc.GetConfigurationGroup(ClientConfiguration.DefaultExclusionTemplate).ExcludedItemsNew.Count);
-			BlackoutData marked = null;
-			foreach (BlackoutData b in _f.Pc.GetBlackouts())
-				if (b.ClientId == "j7a")
-					marked = b;
+			BlackoutData marked = Blackouts("j7a").LastOrDefault();
+			Assert.NotNull(marked);
 			// Mark as Normal stores a blackout named after the disk object.
 			Assert.Equal("j7disk", marked.Name);
 
@@ -642,12 +635,19 @@
 			{
 				dialog.DialogResult = DialogResult.OK;
 			});
-			ArrayList instances = new ArrayList();
-			foreach (BlackoutData b in _f.Pc.GetBlackouts())
-				if (b.ClientId == "j7a")
-					instances.Add(b.Instance);
-			Assert.Equal(2, instances.Count);
-			Assert.Contains("j7second", (string[])instances.ToArray(typeof(string)));
+			string[] instances = Blackouts("j7a").Select(delegate(BlackoutData b) { return b.Instance; }).ToArray();
+			Assert.Equal(2, instances.Length);
+			Assert.Contains("j7second", instances);
+		}
+
+		/// <summary>
+		/// The blackouts stored for a client, in the order the connector returns them.
+		/// </summary>
+		private BlackoutData[] Blackouts(string clientId)
+		{
+			// The fixture outlives each test, so blackouts of other tests' clients are left out.
+			return _f.Pc.GetBlackouts().Cast<BlackoutData>()
+				.Where(delegate(BlackoutData b) { return b.ClientId == clientId; }).ToArray();
 		}
 
 		private AlarmData ActiveAlarm(string clientId)
@@ -711,17 +711,13 @@
 			Assert.Null(ActiveAlarm("j8d"));
 			AlarmData worked = _f.Pc.GetAlarm(new ArrayList(new string[] { "j8a" }), DbUtil.NOT_SET, false, DbUtil.NOT_SET, DbUtil.NOT_SET)[0];
 			Assert.Equal("bob", worked.AssignedUserId);
-			DeferredAlarm deferred = null;
-			foreach (DeferredAlarm d in _f.Pc.GetDeferredAlarms())
-				if (d.Reason == "j8 patching")
-					deferred = d;
+			DeferredAlarm deferred = _f.Pc.GetDeferredAlarms().Cast<DeferredAlarm>()
+				.LastOrDefault(delegate(DeferredAlarm d) { return d.Reason == "j8 patching"; });
+			Assert.NotNull(deferred);
 			Assert.Equal("j8b", deferred.ClientId);
 			// The deferred alarm stays active and is assigned to the logged-in user.
 			Assert.Equal("admin", ActiveAlarm("j8b").AssignedUserId);
-			bool marked = false;
-			foreach (BlackoutData b in _f.Pc.GetBlackouts())
-				marked |= b.ClientId == "j8c";
-			Assert.True(marked);
+			Assert.NotEmpty(Blackouts("j8c"));
 			string ticket = null;
 			// Sent mail is written as files in the mail folder under the fixture's directory; the
 			// ticket is the file addressed to the ticket address, and its subject carries the
